When importing a configuration file fails partway, the program does not go back to where it was. A failing .ajcfg import leaves the groups already read in force, together with the file's topic offset. A failing .macfg or .acfg import can leave the live topic ID counter moved on, and an .acfg file that cannot be rebuilt stays loaded in the shared old-format documents. A failed import should leave the previous settings and offset in effect and nothing of the rejected file behind, while still reporting the same error. Successful imports must give the same result as today.

An import that throws should be a non-event: the user sees an error and carries on with the settings they had. ImportConfig does not give that guarantee in any of its three branches, and each one breaks it differently. I want to fix the three leaks together, because they are one promise seen from three file formats.

The .ajcfg branch is the worst. It walks the group list and calls LoadJsonInfo on AboxInfo21.Init for each group, so every group takes effect the moment it is read. If a later group throws, the earlier ones stay as the file had them. The result is a mixture of two configurations that nobody chose, and the next export or download to a device would probably carry it along.

The same branch saves MaxOffset first and puts it back after the loop, precisely because loading DeviceTopic may change it. That assignment is an ordinary statement, so an exception skips it. Suppose the live offset is 40, the file's DeviceTopic sets it to 900, and LocalName, the last group in the list, then makes LoadJsonInfo throw. Under the present lines the program continues with the file's topics and an offset of 900. Under the new lines all the groups are reloaded from the backup and the offset is 40 again.

The .macfg and .acfg branches look safe, since they build a fresh AboxInfo21 and assign it only on success. The comment there even says that Init is left as it was if conversion throws. That is not quite true: each topic takes its command ID from AboxInfo21.Init.TopicParam.CreateNewTopicCmdId(), which works on the live instance. The fact that the live MaxOffset is copied into the result at the end tells me this is the counter that moves.

As an example, take a live offset of 40 and a file whose conversion fails after three topics have been given IDs. If each ID raises the counter by one, which is probable, the live offset is 43 after the failure today although not one of those topics exists. With the change it returns to 40. On success nothing differs: the converter still copies the advanced counter into the new instance, and that instance replaces the old one.

The .acfg branch has a further leak. ImportOldXNetConfig loads the old XML into Configdoc.Init and rebuilds text from it and from MqttDoc.Init. Only once that text is complete does it replace both singletons with new ones. If OldXmlUpdateNewObj or anything else before that point throws, the reset is never reached, and both singletons go on holding whatever part of the rejected file they had taken in.

For the .ajcfg case I considered loading into a new AboxInfo21 and swapping it in, as the other branches do. That would drop everything in the live instance which the listed groups do not cover; the old-format converter has to carry Basinfo over by hand for just this reason. Checking the file before loading is no better, because only LoadJsonInfo knows what it accepts. So I take a backup of the same groups with SaveConfigInfo, the call the export already uses, and load it again if anything fails.

The backup goes through text and back with the same deserialiser that reads the file. This costs a little work, but it means LoadJsonInfo receives tokens of the same kinds as from an exported file, and not in-memory values that might cast differently. The file and the backup then share one loading routine, LoadConfigGroups, so the lookup through "DeviceParam" and the group name stays in one place. A missing group is still passed on as null, exactly as now.

Order matters in the failure path. Reloading the backup includes DeviceTopic and may touch MaxOffset again, so the offset has to be restored last. Putting it in a finally block covers success, failure and the reload with a single assignment. The catch ends with a bare throw, so the caller receives the original exception with its type and message intact. The exception to this is a reload that itself throws: that later error would then surface instead. I accept this, since it would mean the program cannot read its own export.

For the old formats, the offset only needs restoring when the converter throws; on success the live instance is about to be replaced anyway. Both branches need the same treatment, so a small wrapper, ConvertOldConfig, takes the converter as a delegate. I prefer that to a try block inside ImportOldMqttConfig, which would have to enclose the whole conversion merely to guard one counter.

For the .acfg singletons I separate rebuilding the text from converting it. The rebuild sits in its own method, and the caller resets both singletons in a finally block before conversion begins. I did think of keeping the earlier Configdoc and MqttDoc instances and putting those back. However, OldXmlUpdateNewObj probably changes the existing object in place, so the old reference would come back already altered. Fresh instances are the state a successful import leaves behind, and they hold nothing from the file.

Parsing the .acfg text stays ahead of that try block. A file that is not well-formed XML fails in LoadXml before either singleton has been touched, so there is nothing to clean up and they keep their present contents. A file that parses but cannot be rebuilt now ends with two new singletons, where today it ends with the partly loaded ones.

Callers need no change. The configuration view passes a file name to ImportConfig and ExportConfig, and both keep their signatures and their files. Two things about other code deserve a check before merging: that LoadJsonInfo replaces a group's content and does not append to it, which a repeated import already relies on, and that SaveConfigInfo has no side effects on the live instance, since an .ajcfg import now calls it too.

Tests should pin the state after a failure as well as the exception. One imports an .ajcfg file whose first group is valid and whose later group makes LoadJsonInfo throw, then compares a fresh export with one taken beforehand and checks MaxOffset. One makes a .macfg conversion fail after some topics and expects the old offset. One feeds a parseable but unusable .acfg file and expects both singletons to be new. A successful import of each format should still give the settings and the offset it gives today.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The whole file is read before the extension is checked, so a missing or locked file
         /// fails with an IO exception rather than the format exception below. EndsWith is
-        /// case-sensitive, so "X.AJCFG" falls through to the throw.
+        /// case-sensitive, so "X.AJCFG" falls through to the throw. A failed import puts back the
+        /// settings and MaxOffset that were in effect before it.
         /// </summary>
         public static void ImportConfig(string filePath)
         {
@@ -69,30 +70,39 @@
                 cgroups.Add(ConfigType.LocalName);
 
                 // Loading DeviceTopic may change MaxOffset. Saving it here and putting it back
-                // after the loop discards any value taken from the file and keeps the one in
+                // after the load discards any value taken from the file and keeps the one in
                 // effect before the import.
                 ulong oldOffset = AboxInfo21.Init.TopicParam.MaxOffset;
-                foreach (var cgroup in cgroups)
+                // Groups go straight into the live instance, so a failing group would leave the
+                // earlier ones changed. The backup has the layout of an exported file and passes
+                // through text so that it loads the same way as one.
+                var backupInfo = new JObject(AboxInfo21.Init.SaveConfigInfo(cgroups));
+                JObject backup = JsonConvert.DeserializeObject<JObject>(backupInfo.ToString());
+                try
                 {
-                    // Groups are looked up by enum member name, so renaming a ConfigType member
-                    // stops older files from loading. If "DeviceParam" is absent, the indexer
-                    // yields null and the second index throws. If a group key is absent or not an
-                    // object, the "as" cast passes null to LoadJsonInfo.
-                    JObject conInfo = jobj["DeviceParam"][cgroup.ToString()] as JObject;
-                    AboxInfo21.Init.LoadJsonInfo(conInfo, cgroup);
+                    LoadConfigGroups(jobj, cgroups);
                 }
-                AboxInfo21.Init.TopicParam.MaxOffset = oldOffset;
+                catch (Exception)
+                {
+                    LoadConfigGroups(backup, cgroups);
+                    throw;
+                }
+                finally
+                {
+                    // Runs after the backup is loaded too, which may also change MaxOffset.
+                    AboxInfo21.Init.TopicParam.MaxOffset = oldOffset;
+                }
             }
             else if (filePath.EndsWith(".macfg"))
             {
                 // The current instance is passed in so the converter can copy DNS, MQTT client ID,
                 // local name, Basinfo and MaxOffset into its result. If conversion throws, this
                 // assignment never happens and AboxInfo21.Init is left as it was.
-                AboxInfo21.Init = ImportOldMqttConfig(content, AboxInfo21.Init);
+                AboxInfo21.Init = ConvertOldConfig(content, ImportOldMqttConfig);
             }
             else if (filePath.EndsWith(".acfg"))
             {
-                AboxInfo21.Init = ImportOldXNetConfig(content, AboxInfo21.Init);
+                AboxInfo21.Init = ConvertOldConfig(content, ImportOldXNetConfig);
             }
             else
             {
@@ -125,6 +135,41 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Loads the given groups from an object in the exported layout into the live instance.
+        /// </summary>
+        private static void LoadConfigGroups(JObject jobj, List<ConfigType> cgroups)
+        {
+            foreach (var cgroup in cgroups)
+            {
+                // Groups are looked up by enum member name, so renaming a ConfigType member
+                // stops older files from loading. If "DeviceParam" is absent, the indexer
+                // yields null and the second index throws. If a group key is absent or not an
+                // object, the "as" cast passes null to LoadJsonInfo.
+                JObject conInfo = jobj["DeviceParam"][cgroup.ToString()] as JObject;
+                AboxInfo21.Init.LoadJsonInfo(conInfo, cgroup);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the old-format converters against the current settings. The converters take
+        /// command IDs from the live counter, so MaxOffset is put back if the conversion throws.
+        /// </summary>
+        private static AboxInfo21 ConvertOldConfig(string content,
+            Func<string, AboxInfo21, AboxInfo21> convert)
+        {
+            ulong oldOffset = AboxInfo21.Init.TopicParam.MaxOffset;
+            try
+            {
+                return convert(content, AboxInfo21.Init);
+            }
+            catch (Exception)
+            {
+                AboxInfo21.Init.TopicParam.MaxOffset = oldOffset;
+                throw;
+            }
         }
 
         /// <summary>
@@ -366,7 +411,8 @@
                 {
                     ComTopic tinfo = new ComTopic();
                     // Command IDs are drawn from the live AboxInfo21.Init, not from ainfo. At the
-                    // end, the live MaxOffset is copied into the result.
+                    // end, the live MaxOffset is copied into the result. If the conversion fails,
+                    // ConvertOldConfig puts the live counter back.
                     tinfo.CmdID = AboxInfo21.Init.TopicParam.CreateNewTopicCmdId();
                     tinfo.CmdName = topicNode.SelectSingleNode("ObjectName").InnerText;
                     tinfo.CmdType = topicNode.SelectSingleNode("CmdType").InnerText;
@@ -583,16 +629,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the old XML as text in the .macfg layout, resets the Configdoc and MqttDoc
+        /// singletons whether or not that worked, and converts the text with ImportOldMqttConfig.
+        /// </summary>
+        private static AboxInfo21 ImportOldXNetConfig(string content, AboxInfo21 aboxinfo)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(content);
+
+            string cfgContent;
+            try
+            {
+                cfgContent = BuildOldConfigText(xml);
+            }
+            finally
+            {
+                // Both singletons are reset before conversion, and also when the rebuild throws,
+                // so they never keep the old file. Only cfgContent carries that data forward.
+                Configdoc.Init = new Configdoc();
+                MqttDoc.Init = new MqttDoc();
+            }
+            // Any exception from the conversion propagates to ImportConfig, which then leaves
+            // AboxInfo21.Init unchanged.
+            return ImportOldMqttConfig(cfgContent, aboxinfo);
+        }
+
+        /// <summary>
         /// Loads the old XML through the Configdoc singleton. It then saves the regenerated device
         /// XML and MqttDoc's XML to temporary files and reads them back as text. It re-encrypts the
-        /// MQTT password so the text matches the .macfg layout, resets both singletons, and
-        /// converts that text with ImportOldMqttConfig.
-        /// </summary>
-        private static AboxInfo21 ImportOldXNetConfig(string content, AboxInfo21 aboxinfo)
-        {
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(content);
-
+        /// MQTT password so the text matches the .macfg layout. The caller resets both singletons.
+        /// </summary>
+        private static string BuildOldConfigText(XmlDocument xml)
+        {
             //VxConfig登录解析,生成新的配置xml
 
             Configdoc.Init.OldXmlUpdateNewObj(xml);
@@ -624,15 +692,7 @@
             // turns back into the plain password during conversion.
             string newNode = "<passwd>" + AESHelper.AesEncrypt(MqttDoc.Init.MqttPassword) + "</passwd>";
             mqttContent = mqttContent.Replace(oldNode, newNode);
-            string cfgContent = xnetcfgContent + splitStr + mqttContent;
-
-            // Both singletons are reset here, before conversion, so they no longer hold the
-            // migrated old file. Only cfgContent carries that data forward.
-            Configdoc.Init = new Configdoc();
-            MqttDoc.Init = new MqttDoc();
-            // Any exception from the conversion propagates to ImportConfig, which then leaves
-            // AboxInfo21.Init unchanged.
-            return ImportOldMqttConfig(cfgContent, aboxinfo);
+            return xnetcfgContent + splitStr + mqttContent;
         }
     }
 }
